The mask combo lists its masks once and then goes stale. A mask saved to or deleted from the mask folder later does not show when the user opens the list, and turning the "Selected" or "IP Defaults" entry on or off has no effect until the masks are listed again. When the chosen mask is gone after a re-listing, nothing is selected, yet the old mask stays loaded and keeps renaming curves.

The list should be current whenever it is opened or an entry is toggled. A choice that still exists must stay put, without announcing a change. One that is gone should become "No Mask". A folder out of reach on opening should leave the list alone.

The items of this combo are built in one place, ReLoad. It clears the items, adds "No Mask", adds the two optional entries according to SelectedVisible and IPDefaultsVisible, and then adds one name per file found in dirProg. Nothing here runs that work when the user opens the list, so what the user sees is the folder as it was at the last listing. A mask saved in the meantime is missing, and a deleted one is still offered.

The two visibility options have the same weakness in another form. They are plain auto-properties, so setting one stores a value that only the next ReLoad reads. The wizard's designer code assigns DirProg first and the two options after it. That does no harm, because it assigns true, which is already the default. Any code that assigns false after the folder is set gets a list that still shows the entry.

The third problem is what ReLoad does with a choice that no longer exists. It remembers Text, rebuilds, and selects the item again only if Items contains it; otherwise it does nothing more. Clearing the items does not raise SelectedIndexChanged, and the only LoadMaskFile call in these lines sits in OnSelectedIndexChanged. So the combo ends with nothing selected while currentMask still holds the deleted mask, and the curve names, which come from currentMask.GetIPName, are still the ones that mask gives. Falling back to NoMask through the normal selection path cures this, because it loads "No Mask" exactly as a user's pick does and tells listeners about it.

For keeping the list current I weigh a FileSystemWatcher against refreshing on open. A watcher raises its events on another thread unless told otherwise, needs disposal, and can miss events on network folders. The list only matters when someone looks at it, so overriding OnDropDown is enough: it runs before the list is shown, and the new items are there when it appears. The cost is one directory listing per opening.

Simply calling ReLoad from OnDropDown is tempting but wrong. ReLoad clears the selection and sets it again, which raises SelectedIndexChanged and reads the mask file again even when the choice is the same. Whatever the wizard does on that event, probably filtering its curves afresh, would then happen on every click of the arrow. ReLoad itself should keep that behaviour, since a caller may well use it to pick up a mask whose contents have changed. So I split the work: GetMaskNames computes the wanted entries, ListMasks puts them in the combo, and a quieter Relist serves the opening and the two options.

Relist first compares the wanted names with the present items and returns if they match, so the usual opening changes nothing. If they differ, it notes whether an item is selected and its text is still among the names. In that case it sets keepLoaded while ListMasks runs, and OnSelectedIndexChanged returns early, so neither the mask file nor the listeners are touched. A finally block resets the flag, because a flag left on would silence every later choice. If the choice is gone, the flag stays off and the fall back to "No Mask" is announced normally.

Take a folder with the masks Logs and Sonic, both options on, and Sonic chosen. The items are "No Mask", "Selected", "IP Defaults", "Logs", "Sonic". Now a mask named Density is saved. Today, opening the list still shows those five. With the change it shows six, Density among them, Sonic remains selected and SelectedIndexChanged does not fire.

Now Sonic is deleted instead and ReLoad is called. Today the four remaining items are listed, the selection is empty, and currentMask still holds Sonic. With the change the same four are listed, SelectedItem becomes "No Mask", and LoadMaskFile is called with "No Mask". Likewise, with "Selected" chosen, setting SelectedVisible to false today leaves the entry in place and chosen; afterwards the entry is gone and "No Mask" is chosen.

Some cases need care. At start-up nothing is selected, and the first listing must not pick "No Mask" on its own, so the fallback applies only if SelectedIndex was zero or more beforehand. Text typed into an editable combo without selecting an item is covered by the same test. Setting an option before anything has been listed should not fill the combo early, so Relist returns while Items is empty and the first listing reads the options anyway.

A folder that is briefly unreachable is the other trap. Directory.Exists returns false for it, which looks the same as an empty folder, and merely opening the list would throw away the user's mask. OnDropDown therefore skips the refresh when dirProg is set but does not exist. An explicit ReLoad still takes a missing folder at its word. GetFiles can still throw, as it can today, but the names are now gathered before the items are cleared, so a failure leaves the old list whole rather than half built inside BeginUpdate.

Tests should use a temporary folder and count SelectedIndexChanged. They should pin down that a new file appears on opening with no event and the choice kept, and that a deleted chosen mask leads to "No Mask" with one event, both on opening and through ReLoad. They should also check that ReLoad with a surviving choice still raises the event, that each option takes effect immediately, that a fresh combo stays without a selection, and that opening with the folder removed leaves the items as they were.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using FENVITEC.IP.Services;
 using FENVITEC.IP.Services.Interfaces.CurveDefaults;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Picks the mask that filters (and renames) a file's curves: "No Mask" shows all, "Selected"
 	/// the curves marked for loading, "IP Defaults" the curves that have curve defaults, and each
-	/// mask in DirProg its own curves.
+	/// mask in DirProg its own curves. The list is brought up to date each time it is opened; when
+	/// the chosen mask is gone, "No Mask" takes its place.
 	/// </summary>
 	public class MaskCombo : ComboBox
 	{
@@ -18,13 +21,24 @@
 		public const string IPDefaultsMask = "IP Defaults";
 
 		string dirProg = "";
+		bool selectedVisible = true;
+		bool ipDefaultsVisible = true;
+		bool keepLoaded; // the list changes, the chosen mask does not
 		readonly MaskSelector currentMask = new MaskSelector();
 
 		[DefaultValue(true)]
-		public bool SelectedVisible { get; set; } = true;
+		public bool SelectedVisible
+		{
+			get { return selectedVisible; }
+			set { selectedVisible = value; Relist(); }
+		}
 
 		[DefaultValue(true)]
-		public bool IPDefaultsVisible { get; set; } = true;
+		public bool IPDefaultsVisible
+		{
+			get { return ipDefaultsVisible; }
+			set { ipDefaultsVisible = value; Relist(); }
+		}
 
 		/// <summary>The folder of the masks; setting it lists them.</summary>
 		[DefaultValue("")]
@@ -52,23 +66,56 @@
 			get { return currentMask.Count; }
 		}
 
-		/// <summary>Lists the masks again, keeping the chosen one.</summary>
+		/// <summary>Lists the masks again, keeping the chosen one, or choosing "No Mask" when it is gone.</summary>
 		public void ReLoad()
 		{
+			ListMasks(GetMaskNames());
+		}
+
+		/// <summary>Brings the list up to date without loading a mask again that stays chosen.</summary>
+		void Relist()
+		{
+			if (Items.Count == 0)
+				return; // not listed yet
+			List<string> names = GetMaskNames();
+			if (Items.Cast<object>().SequenceEqual(names))
+				return;
+			keepLoaded = SelectedIndex >= 0 && names.Contains(Text);
+			try
+			{
+				ListMasks(names);
+			}
+			finally
+			{
+				keepLoaded = false;
+			}
+		}
+
+		List<string> GetMaskNames()
+		{
+			var names = new List<string> { NoMask };
+			if (SelectedVisible)
+				names.Add(SelectedMask);
+			if (IPDefaultsVisible)
+				names.Add(IPDefaultsMask);
+			if (dirProg.Length > 0 && Directory.Exists(dirProg))
+				foreach (string file in Directory.GetFiles(dirProg, "*" + MaskSelector.MaskExtension))
+					names.Add(Path.GetFileNameWithoutExtension(file));
+			return names;
+		}
+
+		void ListMasks(List<string> names)
+		{
 			string current = Text;
+			bool chosen = SelectedIndex >= 0;
 			BeginUpdate();
 			Items.Clear();
-			Items.Add(NoMask);
-			if (SelectedVisible)
-				Items.Add(SelectedMask);
-			if (IPDefaultsVisible)
-				Items.Add(IPDefaultsMask);
-			if (dirProg.Length > 0 && Directory.Exists(dirProg))
-				foreach (string file in Directory.GetFiles(dirProg, "*" + MaskSelector.MaskExtension))
-					Items.Add(Path.GetFileNameWithoutExtension(file));
+			Items.AddRange(names.ToArray());
 			EndUpdate();
-			if (Items.Contains(current))
+			if (names.Contains(current))
 				SelectedItem = current;
+			else if (chosen)
+				SelectedItem = NoMask;
 		}
 
 		/// <summary>True when the chosen mask shows the curve of that name (load: it is marked for loading).</summary>
@@ -93,8 +140,18 @@
 			return currentMask.GetIPName(name);
 		}
 
+		protected override void OnDropDown(System.EventArgs e)
+		{
+			// A folder that is out of reach for the moment must not cost the user the chosen mask.
+			if (dirProg.Length == 0 || Directory.Exists(dirProg))
+				Relist();
+			base.OnDropDown(e);
+		}
+
 		protected override void OnSelectedIndexChanged(System.EventArgs e)
 		{
+			if (keepLoaded)
+				return;
 			currentMask.LoadMaskFile(Text, true);
 			base.OnSelectedIndexChanged(e);
 		}
